Level thumbnails silently leave out any mechanic whose type they have no picture for, so a level can look emptier in the listing than it is. Let designers optionally choose one stand-in sprite for such mechanics; with none chosen, thumbnails must look as they do today.

Each mechanic in a level gets an instance of the thumbnail prefab, and a chain of type checks picks its layer and sprite. A type that matches none of them falls to the final else, which destroys the instance and continues with the next mechanic. Nothing in the thumbnail hints that something was dropped, so a cell holding such a mechanic looks the same as one without it. Any mechanic type introduced later lands there too until someone writes a branch for it.

I want one optional sprite, set in the inspector beside the catcher, collector and hoarder sprites, that covers whatever the chain does not recognise. Giving each missing type its own branch and artwork would be more precise, but it needs a picture per type and leaves the same gap for the next one. Drawing a fixed coloured cell would need no asset, yet it would change every existing thumbnail that contains such a mechanic, and some of those types may be left out on purpose. An unassigned field keeps today's result, so the choice stays with whoever sets up the slot prefab.

Take a level with one hoarder and one mechanic of an unrecognised type. Today the hoarder is parented to _thumbBG and the other instance is destroyed. With the new field unassigned, the null check fails and the same destroy and continue run. With a sprite assigned, both instances end up under _thumbBG, the second showing the stand-in. It also no longer hits the continue, so it goes through the rest of the loop body just as the hoarder does, which is probably where it gets its cell position.

The background layer suits the stand-in because it should not cover an item on the same cell. The comment in the else has to say that the discard now depends on the sprite being unset. A test should pin both cases: no extra child without a sprite, and exactly one extra background child carrying the sprite when it is set.

@@ -71,6 +71,14 @@
     [SerializeField]
     Sprite _hoarderSprite = null;
 
+    /// <summary>
+    /// Optional stand-in for every mechanic whose type BuildThumbnail has no picture for. While it
+    /// is unassigned, those mechanics are left out of the thumbnail.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Drawn for mechanics that have no thumbnail sprite of their own.")]
+    Sprite _unlistedMechanicSprite = null;
+
     Level _level = null;
 
     GameObject _thumbnailContainer = null;
@@ -236,9 +244,16 @@
                 thumbMech.transform.SetParent(_thumbBG, false);
                 thumbMech.GetComponent<Image>().sprite = _hoarderSprite;
             }
+            else if(_unlistedMechanicSprite != null)
+            {
+                // Kept in the background layer so that an item on the same cell is not covered.
+                thumbMech.transform.SetParent(_thumbBG, false);
+                thumbMech.GetComponent<Image>().sprite = _unlistedMechanicSprite;
+            }
             else
             {
-                // Mechanic types not listed are not drawn, and their instance is discarded.
+                // Without a stand-in sprite, mechanic types not listed are not drawn, and their
+                // instance is discarded.
                 Destroy(thumbMech);
                 continue;
             }
